The fuel lookups always return their full lists. The supplier, depot and product endpoints take no way to narrow the result, so every picker downloads everything and filters on the client. The depot list is the worst case, because it holds every synced depot in every region. Callers should be able to pass an optional search term to all three lookups, and an optional region to the depot lookup. When these are left out, the results must stay exactly as they are today. A filter that matches nothing must not set off the automatic depot sync.

Today the three lookup actions take almost no input. GetTfnSuppliers takes only apiType. GetTfnDepots and GetTfnProducts take nothing. Each one reads its rows, projects them into a small anonymous shape of string fields (an int code for depots), and returns the whole set. A client that wants depots in one region, or products whose name contains "diesel", has to fetch everything and filter it locally. For depots that list can be long, and it is the one lookup that can trigger a full sync.

The obvious way to filter depots is a WHERE clause in the SQL. That clashes with the auto-sync rule, though. The action calls PerformTfnSyncAsync when rows.Count == 0. If the query itself were filtered, a region with no depots would make the table look empty and start a sync for all suppliers on every such request. So I keep the SQL and the sync check exactly as they are, on the unfiltered rows, and filter only after the rows are loaded and projected. I add a sentence to the sync comment so the next reader does not "optimise" the filter into the query.

Suppliers come from QuerySuppliersByApiTypeAsync, which probably lives in another part of the controller and is shared with other code. I do not want to change its signature for a display filter. Filtering in memory after the existing projection keeps that call untouched. Products follow the same pattern for consistency. These tables are lookup-sized, so in-memory filtering costs little.

One rule should cover every search, so I add one private helper, MatchesLookupSearch(code, name, search). A null or whitespace search matches everything, which is how the old behaviour is kept when the parameter is absent. Otherwise the trimmed term must appear, ignoring case, in either the code or the name. Searching both fields means typing "ULP" finds ULP93 and ULP95 by code, and typing "wash" finds W by its name.

To call the helper on projected rows, the anonymous types need static string (and int) properties rather than dynamic ones. The current projections build their fields from dynamic expressions, so the fields are dynamic. I add explicit casts: (string) around each `?.ToString() ?? ""` and (int) around Convert.ToInt32. The values are the same as before, and the property names and JSON field names do not change. The casts only let the Where lambdas bind at compile time instead of going through the runtime binder on every row.

For depots, region is an exact match that ignores case and surrounding spaces. A partial match on region would be surprising, because "North" would also pick up "North West". I trim both the parameter and the stored region. The stored region has already been turned into "" by COALESCE and the ?? "". A blank or whitespace-only region means no region filter, so `?region=` behaves like the parameter is missing. The depot search uses DepotCode.ToString() as the code, so a numeric search like "12" matches depot numbers that contain those digits, as well as names. Region and search combine with AND.

The product fallback needs care. Today both an empty tfn_products table and a failed query return GetDefaultTfnProducts(), the fixed list of 18 entries. With a search, those fallbacks should be narrowed the same way. Otherwise searching "diesel" on an empty table would return Canteen and Shower. GetDefaultTfnProducts is also called by the sync code to seed products, and that caller must keep getting the full object array. So I leave that method untouched and add a separate FilterDefaultTfnProducts(search). It reads ProductCode and ProductName through dynamic, which works on anonymous objects built in the same assembly and matches how the file already treats rows. It keeps the fixed order of the defaults. If the table has rows but none match the search, the result is an empty list, not the defaults. The fallback exists for a missing table, not for a search with no hits, and I note that in the existing comment.

Two examples. A request to lookups/tfn-depots?region=north today ignores the query string and returns every depot ordered by name. With the change it returns only rows whose Region, trimmed, equals "north" ignoring case, still in name order, because Where keeps the order of the SQL result. If no depot is in that region, the table is still non-empty, so no sync runs and the response is []. A request to lookups/tfn-products?search=diesel against an empty or unreachable tfn_products today returns all 18 defaults. With the change it returns D0, D1 and D3, because their names contain "Diesel". With no search it still returns all 18.

Error handling stays as it is. Every path still returns 200, and every failure inside the try still lands in the same catch with the same fallback: an empty list for suppliers and depots, and the defaults for products, now narrowed by the search. The sync endpoint, the header comment and the apiType default stay as they are. The new parameters are optional query values defaulting to null, so existing callers, and anything that posts no query string, see identical output.

I document the new parameters with param tags next to the existing apiType one. Callers need the names region and search, because these are what they put in the URL. The names follow the plain style of supplierCode on the sync endpoint.

Tests should pin down several points. An absent or blank search returns the same list as today for all three lookups. Search ignores case and matches either code or name. The region filter is exact and trimmed. A depot filter that matches nothing on a populated table returns [] and never calls the sync. The product fallback, both for an empty table and for a throwing query, is narrowed by the search. A populated product table with no matches returns [] rather than the defaults. Finally, GetDefaultTfnProducts still returns all 18 entries for the sync caller.

@@ -17,8 +17,9 @@
     /// Returns all unique fuel suppliers available for the selected apiType.
     /// </summary>
     /// <param name="apiType">The API type.</param>
+    /// <param name="search">Optional text matched case-insensitively against supplier code and name.</param>
     [HttpGet("lookups/tfn-suppliers")]
-    public async Task<IActionResult> GetTfnSuppliers([FromQuery] int apiType = 1)
+    public async Task<IActionResult> GetTfnSuppliers([FromQuery] int apiType = 1, [FromQuery] string search = null)
     {
         // The using declaration disposes the connection when the method returns, including when it
         // returns from the catch block.
@@ -28,8 +29,10 @@
         {
             var rows = await QuerySuppliersByApiTypeAsync(connection, apiType);
             // Each row is read as dynamic, and a null code or name becomes "", so clients always
-            // receive two string fields per supplier.
-            return Ok(rows.Select((dynamic i) => new { SupplierCode = i.SupplierCode?.ToString() ?? "", SupplierName = i.SupplierName?.ToString() ?? "" }));
+            // receive two string fields per supplier. The optional search then keeps only suppliers
+            // whose code or name contains it.
+            var suppliers = rows.Select((dynamic i) => new { SupplierCode = (string)(i.SupplierCode?.ToString() ?? ""), SupplierName = (string)(i.SupplierName?.ToString() ?? "") });
+            return Ok(suppliers.Where(s => MatchesLookupSearch(s.SupplierCode, s.SupplierName, search)));
         }
         catch
         {
@@ -42,9 +45,12 @@
     /// <summary>
     /// Returns all fuel depots from the <c>tfn_depots</c> mapping table.
     /// Automatically syncs the depots if the table is empty.
+    /// Optionally narrowed to one region and/or to depots whose number or name contains a search term.
     /// </summary>
+    /// <param name="region">Optional region; matched in full, ignoring case and surrounding spaces.</param>
+    /// <param name="search">Optional text matched case-insensitively against depot number and name.</param>
     [HttpGet("lookups/tfn-depots")]
-    public async Task<IActionResult> GetTfnDepots()
+    public async Task<IActionResult> GetTfnDepots([FromQuery] string region = null, [FromQuery] string search = null)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
 
@@ -59,7 +65,8 @@
             var rows = (await connection.QueryAsync<dynamic>(sql)).ToList();
             
             // An empty table triggers a sync for all suppliers (null code), then one re-query; if
-            // the sync saves nothing, an empty list is returned without retrying.
+            // the sync saves nothing, an empty list is returned without retrying. The check looks at
+            // the unfiltered rows, so a region or search that matches nothing never triggers a sync.
             if (rows.Count == 0)
             {
                 await PerformTfnSyncAsync(connection, null);
@@ -68,7 +75,11 @@
             
             // DepotCode is converted to int, so a value that cannot convert throws and falls into
             // the catch, returning an empty list.
-            return Ok(rows.Select(i => new { DepotCode = Convert.ToInt32(i.DepotCode), DepotName = i.DepotName?.ToString() ?? "", Region = i.Region?.ToString() ?? "" }));
+            var depots = rows.Select(i => new { DepotCode = (int)Convert.ToInt32(i.DepotCode), DepotName = (string)(i.DepotName?.ToString() ?? ""), Region = (string)(i.Region?.ToString() ?? "") });
+            var regionFilter = region?.Trim();
+            if (!string.IsNullOrEmpty(regionFilter))
+                depots = depots.Where(d => string.Equals(d.Region.Trim(), regionFilter, StringComparison.OrdinalIgnoreCase));
+            return Ok(depots.Where(d => MatchesLookupSearch(d.DepotCode.ToString(), d.DepotName, search)));
         }
         catch
         {
@@ -79,8 +90,9 @@
     /// <summary>
     /// Returns all fuel product types from the <c>tfn_products</c> mapping table, falling back to standard hardcoded products.
     /// </summary>
+    /// <param name="search">Optional text matched case-insensitively against product code and name.</param>
     [HttpGet("lookups/tfn-products")]
-    public async Task<IActionResult> GetTfnProducts()
+    public async Task<IActionResult> GetTfnProducts([FromQuery] string search = null)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
         try
@@ -93,16 +105,17 @@
                     ORDER BY name ASC";
             var rows = await connection.QueryAsync<dynamic>(sql);
             var items = rows.ToList();
-            // An empty table gives the same fallback list as a failed query below.
-            if (items.Count == 0) return Ok(GetDefaultTfnProducts());
+            // An empty table gives the same fallback list as a failed query below, narrowed by the
+            // same search. A filled table whose rows all miss the search gives an empty list.
+            if (items.Count == 0) return Ok(FilterDefaultTfnProducts(search));
             return Ok(items.Select(i => new { 
-                ProductCode = i.ProductCode?.ToString() ?? "", 
-                ProductName = i.ProductName?.ToString() ?? "" 
-            }).ToList());
+                ProductCode = (string)(i.ProductCode?.ToString() ?? ""), 
+                ProductName = (string)(i.ProductName?.ToString() ?? "") 
+            }).Where(p => MatchesLookupSearch(p.ProductCode, p.ProductName, search)).ToList());
         }
         catch
         {
-            return Ok(GetDefaultTfnProducts());
+            return Ok(FilterDefaultTfnProducts(search));
         }
     }
 
@@ -136,6 +149,32 @@
     }
 
     /// <summary>
+    /// The fallback products narrowed by an optional search, keeping their fixed order.
+    /// </summary>
+    private static object[] FilterDefaultTfnProducts(string search)
+    {
+        return GetDefaultTfnProducts()
+            .Where(p =>
+            {
+                dynamic product = p;
+                return MatchesLookupSearch((string)product.ProductCode, (string)product.ProductName, search);
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Case-insensitive match of a lookup entry against an optional search term. A null or blank
+    /// term matches everything; otherwise the trimmed term must occur in the code or the name.
+    /// </summary>
+    private static bool MatchesLookupSearch(string code, string name, string search)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return true;
+        var term = search.Trim();
+        return (code ?? "").Contains(term, StringComparison.OrdinalIgnoreCase)
+            || (name ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Triggers a manual sync of the TFN depots, optionally limited to one supplier.
     /// </summary>
     [HttpPost("sync/tfn-depots")]
